The profile building for an IO-Link port spells out the same steps twice, once for input and once for output: the process data object, the length byte in the port's startup data, and the filling up to 16 bits. The two copies differ only in a few numbers and variable names, so a correction made in one direction is easily forgotten in the other, and the rules are buried deep in nested code. Each of these rules should exist once and serve both directions. The profile produced for any device must stay exactly as it is today.

The per-port part of the profile building handles two directions, and it does so by writing everything out twice. When nInSize is above zero, it creates a PDO, fills six properties, puts it on _liPDOs, and gives it one "Process data" entry. When nOutSize is above zero, it does the same thing again with pOut and dicOut. Comparing the two blocks property by property, I find that only the PDO index base, the object index base, the IOType and the size differ.

The same pattern returns twice more. The length byte for the startup data is computed once into abValue[12] from nInSize and once into abValue[13] from nOutSize, with identical arithmetic. The filling up to 16 bits is a loop that appears once for pIn and once for pOut, and the second copy even keeps the name dicIn for an entry that goes into the output PDO. That leftover name is harmless, but it shows how the second block came about and how easily the two can drift apart.

The need is therefore not a wrong result but three rules that each live in two places. They are the kind of rule a maintainer must get exactly right, because they settle indexes, bit positions and an encoded byte. If someone adjusts the length arithmetic for input only, nothing in the code points at the output copy, and the mistake would surface only with a module whose output is large enough to matter.

I give each rule one private method on the provider. AddPortPDO creates the PDO with its single entry, GetLengthByte produces the encoded byte, and PadPDO appends the gap entries. The call sites keep their nInSize and nOutSize conditions, so whether a direction gets anything at all is still decided exactly where it is decided now, and the input call still comes before the output call.

I consider going further and bundling size, PDO and index bases into a small object per direction, then looping over the two. I decide against it. The sizes are plain locals filled before this point, and moving them into an object would pull the reading of the parameters into the change without removing any more real duplication. Three methods with explicit arguments are enough, and each can be read without knowing the others.

For AddPortPDO I pass the two index bases as arguments instead of deriving them from the direction inside the method. The call then reads as a small table: Input with 0x1A00 and 0x6000, Output with 0x1600 and 0x7000. Deriving them would hide a second pair of branches in the method and leave the call less informative. The offsets stay as they are, one per port for the PDO and 0x10 per port for the object.

With port number 2 and 5 input bits, the present lines give a PDO at 0x1A02 named "IO-Link Port3", holding an entry at 0x6020, subindex 1, with BitSize 5 and type Bit. AddPortPDO computes 0x1A00 + 2 and 0x6000 + 2 * 0x10, takes the name from the port number plus one, and passes the size through, so the result is the same. For output the same port gives 0x1602 and 0x7020 both ways.

AddPortPDO puts the PDO on _liPDOs before it adds the entry, as the blocks do today. It also returns the PDO, because pIn and pOut are needed again when the gaps are appended. The method could pad straight away, but I leave the padding at its present point, after the startup data. Padding early would be a change of sequence with no gain, and the size that goes into the length byte has to remain the unpadded one.

GetLengthByte keeps the comparison as it stands: above 31 bits, bit 7 is set and the low five bits hold the byte count minus one; otherwise the bit count itself is stored. For 40 bits without SIO the old arithmetic gives 128 + ((47 / 8 - 1) & 31), which is 128 + 4 = 132, and the method returns the same 132. For 5 bits with SIO supported, both give 5 with bit 6 on top, which is 69.

The mask by 31 deserves care, because it also applies to the byte count. At 256 bits the count minus one is 31 and the byte becomes 159; at 257 bits the count minus one is 32, the mask turns it into 0, and the byte becomes 128. That is what the code yields now, and I carry it over untouched. This value goes into startup data for the terminal, so altering it would be a separate decision and not part of tidying up.

PadPDO replaces a loop over i = 1 and 2 with a size of i * 8 by a loop over the boundaries 8 and 16 themselves. For 5 bits, the first pass adds a gap of 3 to reach 8 and the second a gap of 8 to reach 16. For 12 bits it adds 4 in the first pass and nothing in the second. For 40 bits the first pass adds nothing and the second adds 8, reaching 48. These are the same entries in the same order as the present loop produces. I keep the two steps instead of filling to 16 at once, because a single gap of 11 bits for the first case would be a different entry list.

One difference is internal. The present loop increases nInSize and nOutSize themselves, while PadPDO receives the size by value and increases only its own copy. That would matter if something read the sizes afterwards, but the padding is the last step for a port: after it come only the end of the region and the closing brace. The gap entries also keep their Type unset, as they do today, so I do not assign one in the new method.

Some comments have to move with the code. The explanation of the length encoding belongs at GetLengthByte, and the padding example that talks about i reaching 4 no longer describes anything, so it is reworded at PadPDO. The note on DictionaryObject says that gap entries serve in CreateProfile; since the port gaps now arise in PadPDO, it should name both. The remark that IsFixed is false for port PDOs goes to AddPortPDO, where the assignment now stands.

A test should pin the produced lists, not the private methods. I would build a profile for a port with 5 input bits and 40 output bits and check the PDO indexes, names and flags, the entry sizes 5, 3, 8 and 40, 8, and bytes 12 and 13 of the startup data with and without SIO. Sizes of 31 and 32 bits are worth a case each, since they must give 31 and 131 without SIO. A port with data in only one direction should still get a single PDO and leave the other length byte at zero.

@@ -195,47 +195,16 @@
                         }
 
                         #region modulare PDO
-                        // Each direction that has data gets one PDO holding a single Bit-typed
-                        // entry at subindex 1, whose BitSize is the whole port size. IsFixed is
-                        // false here, while the diagnostic PDOs keep the default true.
+                        // Each direction that has data gets one PDO. The two directions differ
+                        // only in the bases of the PDO index and of the object index.
                         if (nInSize > 0)
                         {
-                            pIn = new PDO();
-                            pIn.Index = (uint)(0x1A00 + nPortNumber);
-                            pIn.SubIndex = 0;
-                            pIn.Name = "IO-Link Port" + (nPortNumber + 1);
-                            pIn.IOType = EthercatPDOType.Input;
-                            pIn.IsFixed = false;
-                            pIn.IsMandatory = true;
-                            _liPDOs.Add(pIn);
-
-                            DictionaryObject dicIn = new DictionaryObject();
-                            dicIn.Index = (uint)(0x6000 + nPortNumber * 0x10);
-                            dicIn.SubIndex = 1;
-                            dicIn.Name = "Process data";
-                            dicIn.BitSize = nInSize;
-                            dicIn.Type = EthercatType.Bit;
-                            pIn.Entries.Add(dicIn);
+                            pIn = AddPortPDO(EthercatPDOType.Input, 0x1A00, 0x6000, nPortNumber, nInSize);
                         }
 
                         if (nOutSize > 0)
                         {
-                            pOut = new PDO();
-                            pOut.Index = (uint)(0x1600 + nPortNumber);
-                            pOut.SubIndex = 0;
-                            pOut.Name = "IO-Link Port" + (nPortNumber + 1);
-                            pOut.IOType = EthercatPDOType.Output;
-                            pOut.IsFixed = false;
-                            pOut.IsMandatory = true;
-                            _liPDOs.Add(pOut);
-
-                            DictionaryObject dicOut = new DictionaryObject();
-                            dicOut.Index = (uint)(0x7000 + nPortNumber * 0x10);
-                            dicOut.SubIndex = 1;
-                            dicOut.Name = "Process data";
-                            dicOut.BitSize = nOutSize;
-                            dicOut.Type = EthercatType.Bit;
-                            pOut.Entries.Add(dicOut);
+                            pOut = AddPortPDO(EthercatPDOType.Output, 0x1600, 0x7000, nPortNumber, nOutSize);
                         }
                         #endregion
                         
@@ -319,29 +288,12 @@
                             //bitlength
                             if (nInSize > 0)
                             {
-                                // Sizes up to 31 bits are stored directly in the low five bits.
-                                // Larger sizes set bit 7 and store the byte count minus one: 40
-                                // bits gives (40+7)/8-1 = 4, so byte 12 becomes 128+4 = 132. Bit 6
-                                // is added when SIO is supported; byte 13 is built the same way
-                                // for output.
-                                if (nInSize > 31)
-                                    abValue[12] = (byte)(128 + (((nInSize + 7) / 8 - 1) & 31));
-                                else
-                                    abValue[12] = (byte)(nInSize & 31);
-
-                                if (bSioSupported)
-                                    abValue[12] |= 64;
+                                abValue[12] = GetLengthByte(nInSize, bSioSupported);
                             }
 
                             if (nOutSize > 0)
                             {
-                                if (nOutSize > 31)
-                                    abValue[13] = (byte)(128 + (((nOutSize + 7) / 8 - 1) & 31));
-                                else
-                                    abValue[13] = (byte)(nOutSize & 31);
-
-                                if (bSioSupported)
-                                    abValue[13] |= 64;
+                                abValue[13] = GetLengthByte(nOutSize, bSioSupported);
                             }
 
                             // Byte 18 is 3 whenever an update mode was found.
@@ -374,45 +326,14 @@
                     #endregion
 
                     #region padding bis auf komplettes Byte
-                    // Pads each PDO first to a whole byte and then to 16 bits with unnamed gap
-                    // entries, adding each gap to the running size. For 5 bits, the pass with 8
-                    // adds 3 to reach 8 and the pass with 16 adds 8 to reach 16; for 12 bits only
-                    // 4 are added. The loop runs for i = 1 and 2 and stops when i reaches 4.
+                    // Done last, because the startup data above needs the sizes without the gaps.
                     if (nInSize > 0)
                     {
-                        for (int i = 1; i <= 2; i *= 2)
-                        {
-                            uint size = (uint)(i * 8);
-
-                            if (nInSize % size != 0)
-                            {
-                                DictionaryObject dicIn = new DictionaryObject();
-                                dicIn.Index = 0;
-                                dicIn.SubIndex = 0;
-                                dicIn.Name = string.Empty;
-                                dicIn.BitSize = size - (nInSize % size);
-                                nInSize += dicIn.BitSize;
-                                pIn.Entries.Add(dicIn);
-                            }
-                        }
+                        PadPDO(pIn, nInSize);
                     }
                     if (nOutSize > 0)
                     {
-                        for (int i = 1; i <= 2; i *= 2)
-                        {
-                            uint size = (uint)(i * 8);
-
-                            if (nOutSize % size != 0)
-                            {
-                                DictionaryObject dicIn = new DictionaryObject();
-                                dicIn.Index = 0;
-                                dicIn.SubIndex = 0;
-                                dicIn.Name = string.Empty;
-                                dicIn.BitSize = size - (nOutSize % size);
-                                nOutSize += dicIn.BitSize;
-                                pOut.Entries.Add(dicIn);
-                            }
-                        }
+                        PadPDO(pOut, nOutSize);
                     }
                     #endregion
                 }
@@ -423,6 +344,55 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds the PDO of one port for one direction and returns it, so that it can be padded
+        /// later. It holds a single Bit-typed entry at subindex 1, whose BitSize is the whole port
+        /// size. IsFixed is false here, while the diagnostic PDOs keep the default true.
+        /// </summary>
+        private PDO AddPortPDO(EthercatPDOType ioType, int nPdoBase, int nObjectBase, int nPortNumber, uint nBitSize)
+        {
+            PDO pdo = new PDO();
+            pdo.Index = (uint)(nPdoBase + nPortNumber);
+            pdo.SubIndex = 0;
+            pdo.Name = "IO-Link Port" + (nPortNumber + 1);
+            pdo.IOType = ioType;
+            pdo.IsFixed = false;
+            pdo.IsMandatory = true;
+            _liPDOs.Add(pdo);
+
+            DictionaryObject dicData = new DictionaryObject();
+            dicData.Index = (uint)(nObjectBase + nPortNumber * 0x10);
+            dicData.SubIndex = 1;
+            dicData.Name = "Process data";
+            dicData.BitSize = nBitSize;
+            dicData.Type = EthercatType.Bit;
+            pdo.Entries.Add(dicData);
+
+            return pdo;
+        }
+
+        /// <summary>
+        /// Pads a PDO of nBitSize bits first to a whole byte and then to 16 bits with unnamed gap
+        /// entries. For 5 bits, the pass with 8 adds 3 to reach 8 and the pass with 16 adds 8 to
+        /// reach 16; for 12 bits only 4 are added.
+        /// </summary>
+        private void PadPDO(PDO pdo, uint nBitSize)
+        {
+            for (uint nBoundary = 8; nBoundary <= 16; nBoundary *= 2)
+            {
+                if (nBitSize % nBoundary != 0)
+                {
+                    DictionaryObject dicGap = new DictionaryObject();
+                    dicGap.Index = 0;
+                    dicGap.SubIndex = 0;
+                    dicGap.Name = string.Empty;
+                    dicGap.BitSize = nBoundary - (nBitSize % nBoundary);
+                    nBitSize += dicGap.BitSize;
+                    pdo.Entries.Add(dicGap);
+                }
+            }
         }
 
         /// <summary>
@@ -458,6 +428,26 @@
                     throw new Exception("Unkown datatype");
             }
         }
+
+        /// <summary>
+        /// Encodes the process data size of one direction for the startup data. Sizes up to 31
+        /// bits are stored directly in the low five bits. Larger sizes set bit 7 and store the
+        /// byte count minus one: 40 bits gives (40+7)/8-1 = 4, so the result is 128+4 = 132.
+        /// Bit 6 is added when SIO is supported.
+        /// </summary>
+        private byte GetLengthByte(uint nBitSize, bool bSioSupported)
+        {
+            byte byLength;
+            if (nBitSize > 31)
+                byLength = (byte)(128 + (((nBitSize + 7) / 8 - 1) & 31));
+            else
+                byLength = (byte)(nBitSize & 31);
+
+            if (bSioSupported)
+                byLength |= 64;
+
+            return byLength;
+        }
         #endregion
 
         #region IModularDeviceProfile-Implementation
@@ -487,7 +477,7 @@
 
     /// <summary>
     /// Holds one object-dictionary entry. An entry with index 0, subindex 0 and an empty name
-    /// serves in CreateProfile as an unnamed gap of BitSize bits.
+    /// serves in CreateProfile and PadPDO as an unnamed gap of BitSize bits.
     /// </summary>
     class DictionaryObject : IDictionaryObject
     {
